In the admin page, the SUBMIT button stays disabled while the user is still typing the customer code, because the code only reaches the component when the field loses focus. The first click on SUBMIT then often hits a disabled button and does nothing. SUBMIT should become enabled as soon as a non-blank code has been typed.

The Customer Code field is an InputText whose ValueChanged callback sets CustomerCode. InputText raises that callback from the input's change event, which the browser fires only when the field loses focus. The SUBMIT button's disabled attribute is Processing || string.IsNullOrWhiteSpace(CustomerCode), so it is evaluated against a stale CustomerCode for as long as the cursor is in the field. When the user types "ACME" and clicks SUBMIT, the mousedown blurs the field. The change event then makes a round trip and triggers a re-render that enables the button, but the click has probably already landed on a disabled element. Today CustomerCode is still null at that moment and SUBMIT is disabled. With the fix, CustomerCode is "ACME" after the last keystroke and SUBMIT is already enabled when it is clicked.

I considered swapping InputText for a plain input element bound with a binder, but that drops the field out of the EditForm's input components and means rewriting the whole row. InputText captures unmatched attributes and copies them onto its input element, so I can pass an "oninput" handler as a component parameter. The handler is an EventCallback of ChangeEventArgs created with this component as receiver. It copies args.Value into CustomerCode and triggers the same re-render that ValueChanged does. The existing change-based ValueChanged stays in place. When it fires later with the same text, nothing changes. Text made only of spaces, such as "  ", still leaves SUBMIT disabled, as before.

The new parameter needs a fresh sequence number. Numbers 21 to 124 are already taken, so I use 125 and place it after ValueExpression (32), which keeps the component's parameters in ascending order for the diff. The comment on the reference capture claims that 124 is above every number in the child content, and that would become false. I move the capture to 126 and update the comment. The comment about ValueChanged firing on blur still describes that callback, so I keep it and explain the keystroke handler next to it.

A test should render the component, raise an input event with "ACME" on the customer code input without a change event, and assert that SUBMIT is no longer disabled. It should also check that an input event with "  " leaves SUBMIT disabled.

@@ -29,9 +29,10 @@
         builder.OpenComponent<ErrorBoundary>(0);
         builder.AddComponentParameter(1, "ErrorContent", new RenderFragment<Exception>(ErrContent));
         builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildPage);
-        // The reference capture uses sequence 124, which is above every number used by the child
-        // content, so no frame numbers collide; the captured boundary is stored in _errBoundary.
-        builder.AddComponentReferenceCapture(124, value => _errBoundary = (ErrorBoundary)value);
+        // The reference capture uses sequence 126, which is above every number used by the child
+        // content (the highest is 125), so no frame numbers collide; the captured boundary is
+        // stored in _errBoundary.
+        builder.AddComponentReferenceCapture(126, value => _errBoundary = (ErrorBoundary)value);
         builder.CloseComponent();
     }
 
@@ -115,9 +116,14 @@
         form.AddComponentParameter(30, "Value", CustomerCode);
         // The callback assigns the new text to CustomerCode and, because it is created with this
         // component as receiver, triggers a re-render that re-evaluates the Submit button's
-        // disabled state. InputText reports on change, so this happens when the field loses focus.
+        // disabled state. InputText reports on change, which only fires when the field loses focus.
         form.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CustomerCode = value));
         form.AddComponentParameter(32, "ValueExpression", (Expression<Func<string>>)(() => CustomerCode));
+        // InputText passes unmatched attributes on to its input element, so this oninput handler
+        // also updates CustomerCode on every keystroke. Without it, Submit stays disabled while the
+        // cursor is still in the field, and the click that moves focus away lands on a disabled
+        // button. Sequence 125 keeps the parameters in ascending order.
+        form.AddComponentParameter(125, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => CustomerCode = args.Value?.ToString()));
         form.CloseComponent();
         form.CloseElement();
         form.AddMarkupContent(33, "\n            ");
